Tweens can only play forward once: they run from start to end and stop. Anything that should keep moving, such as a pulsing button, a blinking highlight or a coin bobbing up and down, has to be restarted by hand every time it ends, which causes visible hitches. Each tween should instead have a play style, set in the inspector or from code. It should be able to play once as today, repeat from the start, or run back and forth, and keep going until stopped. Existing tweens must behave exactly as they do now.

Today UITweenerBase measures its progress with mElapsed, a count of real seconds. Each Update adds Time.unscaledDeltaTime to it and turns it into a factor with Mathf.Clamp01(mElapsed / mDuration). A zero or negative duration gives a factor of 1 straight away. Once the factor reaches 1, mIsPlaying is cleared. Play() restarts a tween that has reached its end by setting mElapsed back to 0. So the only lifecycle is "run 0 to 1, stop". The only way to repeat is for some outside code to notice that pIsPlaying went false and call Play again. That restart loses whatever time overshot the end and lands one frame late.

I want each tween to carry a play style: Once, Loop or PingPong. I'll make it a public enum nested in the base class, because it describes the base class's timing and not any concrete animation. The subclasses only implement OnSample(factor). If the base class produces the right factor sequence, UITweenPosition and any later tweens get looping for free without changing at all. The style becomes a serialized field defaulting to Once. Scenes and prefabs saved before this have no value for it, so they deserialize to Once and play exactly as before. UIPBattleMenu builds its "MoveCoin" tween through GetTween and never touches the style, so it also stays on Once. I'll also expose the style as a read/write property, pStyle, in the same shape as the other p-properties. Tweens created from code, like the one GetTween adds, can't be set up in the inspector, so they need this property.

Looping tweens keep mElapsed wrapped into one cycle instead of letting it grow. Then the number fed to OnSample never drifts in precision over a long session, and a stopped loop can resume exactly where it stood. For Loop I'll use Mathf.Repeat(mElapsed, mDuration), and the factor is mElapsed / mDuration. For PingPong one round trip takes twice the duration. I'll wrap with Mathf.Repeat(mElapsed, 2f * mDuration) and take Mathf.PingPong(mElapsed, mDuration) / mDuration as the factor. That rises from 0 to 1 during the first duration and falls back to 0 during the second. Both Repeat and PingPong are UnityEngine.Mathf helpers, and the file already uses Mathf, so no new dependency comes in.

An example with a duration of 0.5. A Loop tween at mElapsed 0.48 gets a frame of 0.05. mElapsed becomes 0.53, wraps to 0.03, and the factor is 0.06. With Once, the same frame gives Clamp01(1.06) = 1, and the tween stops. Under PingPong that frame wraps 0.53 against 1.0, so it stays 0.53. PingPong(0.53, 0.5) is 0.47, so the factor is 0.94: the tween has just turned around. The overshoot carries into the next cycle instead of being lost.

A Loop tween will usually skip the exact end value. It jumps from something like 0.96 to 0.06 without ever sampling 1. For a repeating animation that is the correct behaviour, because an extra sample at 1 followed by one at 0 would double the seam frame. PingPong passes smoothly through 1, so it has no seam at all.

The zero-duration case needs care. Looping a zero-length tween would mean dividing by zero, or wrapping by zero, which Mathf.Repeat doesn't handle meaningfully. I'll gather "repeats" into one private check, IsRepeating(), which is true only when the style isn't Once and mDuration is above 0. A Loop or PingPong tween with no length then falls through to the existing once-path: it samples 1 and stops, which is what such a tween does today. That check is the single gate used in both Update and Play, so the two can't disagree.

Play() needs its own adjustment. The present rule resets mElapsed whenever it is at or past mDuration. For a PingPong tween stopped halfway back, mElapsed sits between mDuration and twice that. The old rule would snap it to the beginning on resume, which is wrong. So the reset applies only to tweens that don't repeat. A looping tween resumes from its wrapped position. Update re-wraps mElapsed anyway, so it is still safe if the style changed to Loop while mElapsed held some larger value from a Once run. In the other direction, a stale value at or past mDuration left by PingPong and then switched to Once is simply reset by the once-rule. The doc comment on Play has to say that only a tween that plays once starts over.

In Update the repeating branch comes right after mElapsed advances. It samples the wrapped factor and returns without ever clearing mIsPlaying. A repeating tween therefore runs until Stop() is called, which is what the style names promise. The once-path below it stays as it is. ResetToBeginning needs no change: it sets mElapsed to 0 and samples 0, which is the start of every style.

One consequence for callers: pIsPlaying stays true for as long as a repeating tween runs. PlayTween gathers a group of tweens and probably plays them together. If anything there waits for all of them to finish, a looping member keeps it waiting until someone stops it. That is intended for looping animations, but whoever marks a tween as Loop or PingPong should know it. Because the default is Once, no existing group is affected.

I considered letting each subclass handle its own repetition, for example by reversing from and to values in UITweenPosition. That would repeat the timing logic in every tween and couldn't give a clean resume position. I also considered a repeat count. That adds state and a finishing rule that nobody has asked for yet, and "until stopped" covers the pulsing and bobbing cases. The class summary, which now says only that a tween runs from 0 to 1, gains a sentence about the styles so it stays true.

A test should pin down several things. A Once tween must behave as before: it samples 1 and stops at the end, and Play after the end restarts from 0. With duration 0.5, a Loop tween must produce 0.06 after 0.53 seconds and stay playing. A PingPong tween must give 0.94 at 0.53 and about 0.2 at 0.9. Stop and Play on a PingPong tween past the turn must continue from the same factor. A Loop tween with duration 0 must sample 1 once and stop.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Base of the tweens: a named animation on a UI object that runs from factor 0 to 1 over
     /// duration seconds of real time, in Update, so it also runs while the game is paused.
+    /// Depending on its play style it stops at the end, starts over, or runs back and forth.
     /// </summary>
     public abstract class UITweenerBase : MonoBehaviour
     {
+        /// <summary>
+        /// How a tween goes on once it reaches its end.
+        /// </summary>
+        public enum PlayStyle
+        {
+            /// <summary>Plays to the end and stops there.</summary>
+            Once,
+            /// <summary>Starts over from the beginning, until stopped.</summary>
+            Loop,
+            /// <summary>Runs back to the beginning and forth again, until stopped.</summary>
+            PingPong,
+        }
+
         /// <summary>
         /// The tween's name; a PlayTween of the same name plays it.
         /// </summary>
@@ -15,6 +29,11 @@
         private string mTweenName = "";
         [SerializeField]
         private float mDuration = 0.5f;
+        /// <summary>
+        /// Once by default, so tweens saved before there were styles keep playing once.
+        /// </summary>
+        [SerializeField]
+        private PlayStyle mStyle = PlayStyle.Once;
 
         private float mElapsed;
         private bool mIsPlaying;
@@ -33,6 +52,18 @@
             get
             {
                 return mIsPlaying;
+            }
+        }
+
+        public PlayStyle pStyle
+        {
+            get
+            {
+                return mStyle;
+            }
+            set
+            {
+                mStyle = value;
             }
         }
 
@@ -64,11 +95,12 @@
         }
 
         /// <summary>
-        /// Plays on from where the tween stands; a tween that has reached its end starts over.
+        /// Plays on from where the tween stands; a tween that plays once and has reached its end
+        /// starts over. A repeating tween plays until it is stopped.
         /// </summary>
         public void Play()
         {
-            if (mElapsed >= mDuration)
+            if (!IsRepeating() && mElapsed >= mDuration)
             {
                 mElapsed = 0f;
             }
@@ -93,6 +125,12 @@
                 return;
             }
             mElapsed += Time.unscaledDeltaTime;
+            if (IsRepeating())
+            {
+                // A repeating tween never finishes by itself; it plays until it is stopped.
+                OnSample(GetRepeatingFactor());
+                return;
+            }
             float factor = mDuration > 0f ? Mathf.Clamp01(mElapsed / mDuration) : 1f;
             OnSample(factor);
             if (factor >= 1f)
@@ -102,6 +140,29 @@
         }
 
         /// <summary>
+        /// Whether the tween repeats; a tween without length cannot, and plays once.
+        /// </summary>
+        private bool IsRepeating()
+        {
+            return mStyle != PlayStyle.Once && mDuration > 0f;
+        }
+
+        /// <summary>
+        /// Wraps the elapsed time into one cycle and gives the factor for it.
+        /// </summary>
+        private float GetRepeatingFactor()
+        {
+            if (mStyle == PlayStyle.PingPong)
+            {
+                // One round trip takes twice the duration: forth in the first half, back in the second.
+                mElapsed = Mathf.Repeat(mElapsed, 2f * mDuration);
+                return Mathf.PingPong(mElapsed, mDuration) / mDuration;
+            }
+            mElapsed = Mathf.Repeat(mElapsed, mDuration);
+            return mElapsed / mDuration;
+        }
+
+        /// <summary>
         /// Applies the animation at factor (0 start .. 1 end).
         /// </summary>
         protected abstract void OnSample(float factor);
